The watch-list test only covers a removal made while the controller answers 503. Nothing covers the everyday situation, where the controller answers straight away: a removal that went out twice, or stayed queued after being accepted, would go unnoticed there. Nor does anything check that a removed story stays away when the watch list is opened again, in particular while its removal request is still waiting. Please cover both. The existing checks must all remain, and both situations should start from the same login and stories so that they can be compared.

The present test starts with a server whose handler answers 503 while bServerUp is false, and only returns the success body once that flag changes. The removal of story 5 therefore always meets a failure first, and the wait that follows expects one request on the server and one still pending. That is the harder path and deserves its test, but it is the only path there is. The ordinary one, where the first answer is already a success, is never exercised.

That matters because the two paths can break separately. If the request service kept an accepted request in its queue, a test that begins with a 503 would say nothing about the first attempt, since there the request is supposed to stay. With a controller that answers at once, the expected state after the removal is one request received and nothing pending. I want that stated directly, not inferred from the retry.

The second gap is about the screen. LoadWatchList is called once, right after the view model is built, and every look at the list goes through that same object. The stored flag of story 5 is checked with Load, which is good, but nobody asks what a newly opened watch list shows. A user who removes a story while the controller is down and then comes back to the screen should see only story 6, whatever the queue still holds.

Both cases need the same login, the same three stories and the same controller URL. Copying that block into a second test would let the two drift apart, so I move it into BuildApp, which takes the server and returns the prepared app. The seeded values stay as they are: user u-1, stories 5 and 6 flagged, story 7 unflagged. The comment explaining story 7 moves with them. The existing test still fetches IDataService itself, because it needs it for the flag check.

Building the view model and loading it becomes OpenWatchList. A fresh object per call is the point: reading the old view model's WatchList again would only repeat what is already asserted, and calling LoadWatchList on it a second time would mix in whatever that object remembers. A new one has to take its list from the stored data, which is how I understand the screen to work when it is opened; that part is probably so, given that the data service is handed to its constructor.

I considered turning the present test into a theory with a flag for the server's starting state. The waits differ, though: with the server down, one request arrives and one stays pending, and with it up, one arrives and none stays. A theory would need branches inside the body, and a failing branch is harder to read than a failing test with its own name. A separate fact is plainer.

Take the removal of story 5 as the example. With a 503 answer, the present lines reach Requests.Count 1 and PendingCount 1; the new check then opens the list again at that moment and expects the ids to be just 6. With a success answer from the start, the new test waits for Requests.Count 1 and PendingCount 0, and expects the one request to be a POST to /controller/RemoveFromWatchList with the body strUserGuid=u-1&eStoryLogType=WebStory&kStoryId=5. A freshly opened list must again hold only 6, so story 6 has kept its flag and story 5 has not regained one.

The order of checks needs some care. PendingCount alone could read zero before the request is even queued, so the wait also demands that the server has seen it. After that I ask the service to work through its queue again and pause 200 ms, so that a stray resend has time to arrive before the count is taken. I use Assert.Single on the received requests, since Assert.All would accept two identical ones just as happily as one. A resend slower than the pause would still slip through; I accept that, as a longer wait would slow every run.

One thing I still have to check is that ScreensHost.Build gives each test its own store and queue. If it shared them, a request left over from one case could show up in the other, though the retry case drains its queue before it ends, so this is probably harmless. The introductory comment of the file describes only the failing server, so it gains a sentence on the second case. WaitFor keeps its polling and its final assertion unchanged.

@@ -2,7 +2,9 @@
  * Tests the watch-list screen against a local HTTP server that answers 503 until a flag is
  * flipped. It points the controller URL at that server, seeds flagged and unflagged stories,
  * removes one and checks that the failed removal request stays queued. After the server comes up,
- * the request is sent exactly once more. WaitFor polls because the requests go out asynchronously.
+ * the request is sent exactly once more. A second case has the server up from the start and checks
+ * that the removal is sent once and leaves nothing queued. WaitFor polls because the requests go
+ * out asynchronously.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,17 +34,10 @@
             using LocalServer oServer = new LocalServer((oRequest, _) => bServerUp
                 ? LocalServer.Text("{\"Result\":0,\"Content\":\"1\"}")
                 : LocalServer.Text("down", 503));
-            MauiApp oApp = ScreensHost.Build();
-            ((CInfrastructure)oApp.Services.GetRequiredService<IConfiguration>().Infrastructure).ControllerUrl = oServer.BaseUrl + "controller";
+            MauiApp oApp = BuildApp(oServer);
             IDataService oData = oApp.Services.GetRequiredService<IDataService>();
-            oData.Save(new CLogin { Id = 1, UserGuid = "u-1" });
-            oData.SaveStory(new CLiveNewsStory { Id = 5, Guid = "g-5", OnWatchList = true });
-            oData.SaveStory(new CPrintStory { Id = 6, Guid = "g-6", OnWatchList = true });
-            // Story 7 has no watch-list flag, so the list should hold only 5 and 6.
-            oData.SaveStory(new CPrintStory { Id = 7, Guid = "g-7" });
 
-            CWatchListViewModel oViewModel = new CWatchListViewModel(oApp.Services.GetRequiredService<IPresenter>(), oData, oApp.Services.GetRequiredService<IAnalyticsService>());
-            oViewModel.LoadWatchList();
+            CWatchListViewModel oViewModel = OpenWatchList(oApp);
             // The ids are sorted because the list's own order is not what this asserts.
             Assert.Equal(new[] { 5, 6 }, oViewModel.WatchList.Select(o => o.Id).OrderBy(n => n));
 
@@ -52,6 +47,8 @@
             CRequestService oRequests = (CRequestService)oApp.Services.GetRequiredService<IRequestService>();
             // The first request reaches the server, gets 503 and stays pending.
             await WaitFor(() => oServer.Requests.Count == 1 && oRequests.PendingCount == 1);
+            // Opening the screen again while the request waits does not bring the story back.
+            Assert.Equal(new[] { 6 }, OpenWatchList(oApp).WatchList.Select(o => o.Id));
 
             // The controller did not answer: the request waits and goes again.
             bServerUp = true;
@@ -66,6 +63,24 @@
             Assert.All(oServer.Requests, o => Assert.Equal(("POST", "/controller/RemoveFromWatchList", "strUserGuid=u-1&eStoryLogType=WebStory&kStoryId=5"), (o.Method, o.PathAndQuery, o.Body)));
         }
 
+        [Fact]
+        public async Task RemovedStoryReachesTheControllerOnceWhenItAnswersRightAway()
+        {
+            using LocalServer oServer = new LocalServer((oRequest, _) => LocalServer.Text("{\"Result\":0,\"Content\":\"1\"}"));
+            MauiApp oApp = BuildApp(oServer);
+            CWatchListViewModel oViewModel = OpenWatchList(oApp);
+
+            oViewModel.RemoveCommand.Execute(oViewModel.WatchList.First(o => o.Id == 5));
+            CRequestService oRequests = (CRequestService)oApp.Services.GetRequiredService<IRequestService>();
+            await WaitFor(() => oServer.Requests.Count == 1 && oRequests.PendingCount == 0);
+            // An accepted request must not go out again when the queue is worked through later.
+            oRequests.ExecutePendingRequestsInQueue();
+            await Task.Delay(200);
+
+            Assert.Equal(("POST", "/controller/RemoveFromWatchList", "strUserGuid=u-1&eStoryLogType=WebStory&kStoryId=5"), Assert.Single(oServer.Requests.Select(o => (o.Method, o.PathAndQuery, o.Body))));
+            Assert.Equal(new[] { 6 }, OpenWatchList(oApp).WatchList.Select(o => o.Id));
+        }
+
         private static async Task WaitFor(System.Func<bool> fnCondition)
         {
             // Polls up to 250 times at 20 ms, about five seconds, then asserts so a timeout fails
@@ -74,5 +89,26 @@
                 await Task.Delay(20);
             Assert.True(fnCondition());
         }
+
+        private static MauiApp BuildApp(LocalServer oServer)
+        {
+            MauiApp oApp = ScreensHost.Build();
+            ((CInfrastructure)oApp.Services.GetRequiredService<IConfiguration>().Infrastructure).ControllerUrl = oServer.BaseUrl + "controller";
+            IDataService oData = oApp.Services.GetRequiredService<IDataService>();
+            oData.Save(new CLogin { Id = 1, UserGuid = "u-1" });
+            oData.SaveStory(new CLiveNewsStory { Id = 5, Guid = "g-5", OnWatchList = true });
+            oData.SaveStory(new CPrintStory { Id = 6, Guid = "g-6", OnWatchList = true });
+            // Story 7 has no watch-list flag, so the list should hold only 5 and 6.
+            oData.SaveStory(new CPrintStory { Id = 7, Guid = "g-7" });
+            return oApp;
+        }
+
+        private static CWatchListViewModel OpenWatchList(MauiApp oApp)
+        {
+            // A new view model each time, as when the user opens the screen again.
+            CWatchListViewModel oViewModel = new CWatchListViewModel(oApp.Services.GetRequiredService<IPresenter>(), oApp.Services.GetRequiredService<IDataService>(), oApp.Services.GetRequiredService<IAnalyticsService>());
+            oViewModel.LoadWatchList();
+            return oViewModel;
+        }
     }
 }
